Monsters that enter along an edge are meant to keep at least 150 units from the previous spawn of the same kind. When a new spawn is too close, its coordinate along the edge is mirrored across the centre line. Near the centre line that does not help: 20 becomes -20 and still lands beside a lizard at 0. The same happens for buzz, flydaddy, swarmlord and the generic edge fallback. Monsters then stack on top of each other as they enter. A spawn that is still too close after mirroring should be moved clear of the previous one whenever the spawn range has room.

The spacing rule in the spawn code is the same everywhere. The spawn point is compared with a remembered last position: `_lastLizardPos` for lizards and salamanders, `_lastDefaultPos` for the flying types and the generic fallback, `_lastJockPos` and `_lastCagePos` for the event wasps and cages. If the distance is under 150, posX is negated, or posY for buzz-type and fallback spawns on a side edge. Nothing checks whether the mirrored point is any better. The lizard comment even admits the hole with the example of 20 becoming -20.

Whether mirroring works depends on how far the drawn coordinate is from zero. Shockjockey and stormrider draw posX from [-halfW-150, -100] or [100, halfW+150], so the absolute value is at least 100. Negating it moves the point at least 200 in x, which already clears 150. Soulcages sit at ±(halfW+100), so mirroring puts them on the opposite side of the screen. Both of those are fine and I leave them alone.

Three families really can fail. For lizards, posX comes from a range centred on zero. For buzz-type monsters on a portrait gutter, posX comes from [-halfW-radius, halfW+radius]; on a landscape gutter, posY comes from [-halfH-radius, halfH+radius]. The generic fallback used when `badPos` is true has the same two shapes with radius 100. In all of these, a draw near zero next to a previous spawn near zero stays close after mirroring. In the worst case, a draw of exactly 0 is left exactly where it was.

One shared step replaces the bare negation at every site that can fail. I write it as a small private method beside `CMonster_Create` with the signature `CMonster_SpreadFromLast ( along, across, lastAlong, lastAcross, min, max )`. It returns the coordinate to use along the edge.

The step runs as follows. If the point is already 150 or more from the last one, it is returned unchanged. Otherwise it is mirrored, exactly as today. If the mirrored point is now 150 or more away, that is the answer. Only when mirroring fails does it do something new. It places the coordinate at lastAlong + 150 or lastAlong - 150. It prefers the side the mirrored value already lies on, and takes whichever of the two stays inside [min, max]. If neither fits, it returns the mirrored value, which is what happens today.

A gap of 150 along the edge is enough on its own. The Euclidean distance can never be less than the difference in one coordinate, so the result clears the threshold whatever the perpendicular offset is.

I pass along and across instead of x and y so that one method serves both orientations. For a top or bottom edge the along coordinate is posX. For a side edge it is posY, and the call swaps the arguments. Vector2.Distance does not care about the order of the components as long as both points are swapped the same way, so the first two checks give the same results as the code they replace.

Other approaches are possible, but each has a drawback. Re-rolling the random draw until it clears would change how many UnityEngine.Random calls a spawn makes. It has no natural bound in a narrow range, and it would need the int or float overload chosen at each site. Always shifting by 150 instead of mirroring would change every spawn that mirroring already handles well and lose the habit of flipping sides. Keeping the mirror first means the change only affects spawns that are placed badly today.

The range passed to the method must match the range the spawn was drawn from, or a shifted lizard could leave its lane. For buzz types and the fallback, the bounds are already written in the Random.Range calls, so I repeat those expressions. For lizards the bounds depend on which branch picked posX. I add `lizardMin` and `lizardMax` and assign them in each branch next to the existing draw, and leave the draws themselves alone. That matters because `Random.Range ( -Main._gutterHalfWidth+100, ... )` may well resolve to the int overload. Routing it through float locals would quietly change its distribution.

Here is a fallback example with a halfW of 400 and a halfH of 600. The last default position is (30, 700) and the top edge gives posX 10, so the distance is 20. Today posX becomes -10, 40 away from the last spawn, and the two monsters enter almost together. With the new step, -10 is still under 150, it is below 30, and 30 - 150 = -120 is within [-500, 500]. So posX becomes -120, exactly 150 away.

A lizard example: the previous lizard is at (0, 700) and the new draw is 20. Today the lizard lands at -20. Now it lands at -150 if that is inside the range, which it is for any movement range above 160 or a halfW above 250.

The edge cases follow from the bounds. Suppose the lizard range is [-90, 90] and the previous lizard is at 0. Then neither -150 nor 150 fits, and the mirrored -20 is kept as it is today. Suppose the new and previous spawn sit on different edges. Then the first distance is normally large, or mirroring fixes it, and the shift is never reached. A shifted spawn can end up closer to some earlier spawn, but only the last one is remembered, which is no worse than today.

Each call site stores its result in the same place as before. `_lastLizardPos` and `_lastDefaultPos` are still written straight after the check, so the next spawn compares against the point actually used. The Random calls happen in the same number and order, so the remaining spawn logic sees the same sequence of draws. I rewrite the lizard comment and the buzz comment, because both describe the spacing as a plain mirror.

A test would fix the random draws and the last positions and then check the new method directly. It should cover a point already clear, which comes back untouched, and a point that mirroring fixes, which comes back negated. It should cover the (30, 700) and 10 case, which gives -120, and a narrow range where neither shift fits and the mirrored value comes back. It should also check that the swapped-argument form for side edges returns the y coordinate as expected.

@@ -89,11 +89,19 @@
 				break;
 				case "lizard" :
 				case "salamander" :
+				// The spacing check below must stay inside the range posX was drawn from.
+				float lizardMin;
+				float lizardMax;
+				
 				if ( Main._platformPC == false || _cvehicleMovementRange == (Main._gutterHalfWidth+10) ) {
 					posX = UnityEngine.Random.Range ( -Main._gutterHalfWidth+100, Main._gutterHalfWidth-100 );
+					lizardMin = -Main._gutterHalfWidth+100;
+					lizardMax = Main._gutterHalfWidth-100;
 				}
 				else {
 					posX = UnityEngine.Random.Range ( -_cvehicleMovementRange+10, _cvehicleMovementRange-10 );
+					lizardMin = -_cvehicleMovementRange+10;
+					lizardMax = _cvehicleMovementRange-10;
 				}
 				
 				// The bottom edge is used only off PC from level 3 on. Every other case enters
@@ -105,11 +113,10 @@
 					posY = Main._gutterHalfHeight+100;
 				}
 				
-				// A spawn within 150 of the previous lizard is mirrored across x. A spawn near x =
-				// 0 can still land close, for example 20 becomes -20.
-				if ( Vector2.Distance ( new Vector2 ( posX, posY ), _lastLizardPos ) < 150 ) {
-					posX *= -1;
-				}
+				// A spawn within 150 of the previous lizard is mirrored across x. When the mirror
+				// is still that close, for example 20 becoming -20 next to a lizard at 0, it is
+				// moved 150 along the edge from the previous lizard instead, if the range allows.
+				posX = CMonster_SpreadFromLast ( posX, posY, _lastLizardPos.x, _lastLizardPos.y, lizardMin, lizardMax );
 				
 				_lastLizardPos = new Vector2 ( posX, posY );
 				break;
@@ -366,8 +373,8 @@
 				}
 				
 				// On a portrait gutter, spawns come from the top or bottom, pushed out by radius.
-				// Otherwise they come from the sides. The spacing check mirrors whichever
-				// coordinate runs along the edge.
+				// Otherwise they come from the sides. The spacing check works on whichever
+				// coordinate runs along the edge, within the range that coordinate was drawn from.
 				if ( Main._gutterHalfWidth < Main._gutterHalfHeight ) {
 					posX = UnityEngine.Random.Range ( -Main._gutterHalfWidth-radius, Main._gutterHalfWidth+radius );
 					
@@ -378,9 +385,7 @@
 						posY = Main._gutterHalfHeight+radius;
 					}
 					
-					if ( Vector2.Distance ( new Vector2 ( posX, posY ), _lastDefaultPos ) < 150 ) {
-						posX *= -1;
-					}
+					posX = CMonster_SpreadFromLast ( posX, posY, _lastDefaultPos.x, _lastDefaultPos.y, -Main._gutterHalfWidth-radius, Main._gutterHalfWidth+radius );
 				}
 				else {
 					if ( UnityEngine.Random.value <= 0.5f ) {
@@ -392,9 +397,7 @@
 					
 					posY = UnityEngine.Random.Range ( -Main._gutterHalfHeight-radius, Main._gutterHalfHeight+radius );
 					
-					if ( Vector2.Distance ( new Vector2 ( posX, posY ), _lastDefaultPos ) < 150 ) {
-						posY *= -1;
-					}
+					posY = CMonster_SpreadFromLast ( posY, posX, _lastDefaultPos.y, _lastDefaultPos.x, -Main._gutterHalfHeight-radius, Main._gutterHalfHeight+radius );
 				}
 				
 				_lastDefaultPos = new Vector2 ( posX, posY );
@@ -438,9 +441,7 @@
 						posY = Main._gutterHalfHeight+radius;
 					}
 					
-					if ( Vector2.Distance ( new Vector2 ( posX, posY ), _lastDefaultPos ) < 150 ) {
-						posX *= -1;
-					}
+					posX = CMonster_SpreadFromLast ( posX, posY, _lastDefaultPos.x, _lastDefaultPos.y, -Main._gutterHalfWidth-radius, Main._gutterHalfWidth+radius );
 				}
 				else {
 					if ( UnityEngine.Random.value <= 0.5f ) {
@@ -452,9 +453,7 @@
 					
 					posY = UnityEngine.Random.Range ( -Main._gutterHalfHeight-radius, Main._gutterHalfHeight+radius );
 					
-					if ( Vector2.Distance ( new Vector2 ( posX, posY ), _lastDefaultPos ) < 150 ) {
-						posY *= -1;
-					}
+					posY = CMonster_SpreadFromLast ( posY, posX, _lastDefaultPos.y, _lastDefaultPos.x, -Main._gutterHalfHeight-radius, Main._gutterHalfHeight+radius );
 				}
 				
 				_lastDefaultPos = new Vector2 ( posX, posY );
@@ -1060,4 +1059,49 @@
 		// Only reached when a boss projectile was held back.
 		return null;
     }
+    
+    /// <summary>
+    /// Keeps an edge spawn at least 150 from the previous one. along is the coordinate that runs
+    /// along the entry edge and across the one that puts it past the edge; lastAlong/lastAcross are
+    /// the previous spawn in the same order. A close spawn is mirrored across the centre line. If it
+    /// is still closer than 150, it is moved 150 along the edge from the previous spawn, on the side
+    /// the mirrored value lies on when that stays inside [min, max], otherwise on the other side. If
+    /// neither side fits, the mirrored value is returned.
+    /// </summary>
+    private float CMonster_SpreadFromLast ( float along, float across, float lastAlong, float lastAcross, float min, float max ) {
+		if ( Vector2.Distance ( new Vector2 ( along, across ), new Vector2 ( lastAlong, lastAcross ) ) >= 150 ) {
+			return along;
+		}
+		
+		along *= -1;
+		
+		if ( Vector2.Distance ( new Vector2 ( along, across ), new Vector2 ( lastAlong, lastAcross ) ) >= 150 ) {
+			return along;
+		}
+		
+		// A gap of 150 along the edge alone is enough, whatever the across offset is.
+		float above = lastAlong + 150;
+		float below = lastAlong - 150;
+		
+		if ( along >= lastAlong ) {
+			if ( above <= max ) {
+				return above;
+			}
+			
+			if ( below >= min ) {
+				return below;
+			}
+		}
+		else {
+			if ( below >= min ) {
+				return below;
+			}
+			
+			if ( above <= max ) {
+				return above;
+			}
+		}
+		
+		return along;
+    }
 }
